The speaker sometimes says the wrong thing, or says nothing, after the player moves between landmarks. Say a landmark's line has been chosen but has not started yet, and the player moves on to a landmark with nothing to say. The old line then starts late at the new landmark, with its subtitle and with the speaker still reporting the old landmark. Returning to the landmark whose clip was heard last stays silent. A description list shorter than its voice list throws. A leftover fade can also cut a new line short. Each landmark should get exactly its own line.

Each frame the speaker compares its cached landmark and desc_index with the Player's. When either differs, it caches the new values and picks a target. Index -1 takes the landmark's own text if it is not empty, and 0 and up takes a description line. Any other case leaves every target field as it was. The start logic is separate. Whenever audio_source.clip differs from target_vo_clip, or the repeat id has moved, it starts the target as soon as the source is idle or faded out and Time.time has reached target_vo_start_time.

The trouble is that "a line is waiting to be spoken" is never stored anywhere. It is inferred from the loaded clip differing from the target clip. That works while selections only ever replace each other. It breaks when a selection change yields nothing, and when a new selection happens to name the clip that is already loaded.

Take the first case. At landmark A the text is chosen with clip a. The start time is Time.time plus 0.1 plus A's vo_delay, or it waits because the previous clip is still playing. Before it starts, the player reaches B, whose text is empty. The -1 branch skips B, so target_vo_clip is still a, target_vo_text is still A's text, and target_landmark is still A. Clip a differs from whatever is loaded, so once its time comes it starts while the player stands at B, and A's subtitle appears. The Player gates input on speaker.target_landmark == player_landmark while audio is playing. So it correctly sees this as not being B's line, but the line should not be playing at all.

The second case is the reverse. The player hears a at A, walks to B with empty text, and comes back to A with desc_index -1. The target becomes a again, but audio_source.clip is already a and the repeat id has not moved. The start condition is false, and A greets the player with silence. The same happens whenever two landmarks share a clip.

I want an explicit flag, target_pending. It is set when a line is chosen and cleared when that line starts. It is also cleared the moment the landmark changes, before the new selection is looked at. After that, a landmark with nothing to say has no pending line, so A's leftover never starts at B. The start condition becomes target_pending, or a repeat request. That means it no longer depends on clip identity.

I could have nulled target_vo_clip when the selection comes up empty, which is what the old comparison suggests. But a null target still differs from a loaded clip. The speaker would then "play" null, call Play on nothing, and wipe the subtitle, which is a different wrong behaviour. It also does nothing for the returning-to-A case, where the clips are equal.

I must be careful not to replay lines the code deliberately keeps quiet today. On the same landmark, desc_index can go -1, -2, -1. The comment says -2 leaves the target alone, and re-choosing -1 names the clip already loaded, so nothing replays today. So a new helper, SetTarget, marks the line pending only when the landmark is new, when the clip differs from the loaded one, or when a line is already pending. The last rule covers -1, -2, -1 happening before the first -1 ever started. Without it, re-choosing the same still-unheard clip would cancel it. SetTarget also keeps the start-time rule and its comment: 0.1 s plus vo_delay only on a new landmark. It replaces the two copies of that assignment that sat in the branches.

The repeat path needs the same care. A repeat replays target_vo_clip. After a landmark change with nothing to say, that is still the previous landmark's clip, so a repeat at B would bring back A's line. I only honour a repeat when target_landmark is the current landmark. A pending line always belongs to the current landmark, because it is only set through SetTarget after landmark has been updated. So the guard never blocks a pending start. desc_repeat_id stays unsynced in the blocked case, and it syncs the next time a line for this landmark starts, as now.

While in this branch I also bounds-check desc, not only desc_vo. The current code tests desc_index against desc_vo.Length and then indexes landmark.desc. A landmark with three voice clips and two description strings throws an out-of-range exception at index 2. That happens after target_vo_clip has already been overwritten, so a mismatched pair is left behind. With both lengths checked, index 2 falls into the "leave the target alone" case, and the comment now says so.

The fade is the last way a chosen line fails to be heard. The fade block runs before the start block. When a clip is fading, the start waits for volume to reach 0, and by then the fade block has already cleared fadeout. But the Player can set fadeout when nothing is playing, or stop the source itself while a fade is running. The start then happens with fadeout still true and volume at 1, and the next frames fade the new line out. That fade was aimed at the previous speech, so starting a line clears it. Apart from that, fadeout keeps its meaning for the Player.

Comments have to follow. The header now says a landmark change drops a line that has not started. The selection comment mentions both the out-of-range index and the same-landmark scope. The stale "if description index changed reset audio source" note becomes a description of the real condition.

What stays: the subtitle is still set on start and cleared when the source goes idle. The 0.1 s lead and vo_delay are unchanged. target_landmark is still set exactly when a line is chosen, and the old fields and names that the Player and the tests use stay put. The porch sequence in the existing tests keeps its expected texts. Each step there picks a different clip on a landmark that has something to say, so every line is pending and starts as before.

A test should pin down several things. Move from a landmark with text to one with empty text within the first 0.1 s: the old clip must not start, and the subtitle must stay empty. Go back to a landmark whose clip was the last one played: it must play again after its delay. A landmark with more desc_vo entries than desc must not throw at the extra index. A repeat request at a landmark with nothing to say must not replay the previous landmark's line. Setting fadeout while idle must not cut the next line short.

@@ -1,8 +1,10 @@
 /*
  * Plays the voice-over and subtitles that follow the Player's current landmark and description
  * index. Each frame it polls the Player, and any change picks a target clip and a start time. The
- * clip starts once the audio source is idle or faded out and the start time has come. Player sets
- * fadeout to cut speech short.
+ * clip starts once the audio source is idle or faded out and the start time has come. A line that
+ * has not started when the Player reaches another landmark is dropped, so it never plays at the
+ * wrong landmark, and a landmark just reached always speaks its line even if that clip is the one
+ * already loaded. Player sets fadeout to cut speech short; starting a new line ends any fade.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +28,9 @@
 	AudioClip target_vo_clip;
 	string target_vo_text;
 	public Landmark target_landmark;
+	// True from the moment a line is chosen until it starts playing, or until it is dropped because
+	// the Player reached another landmark before it could start.
+	bool target_pending;
 
 	public bool fadeout;
 	
@@ -41,23 +46,19 @@
 			landmark = player.player_landmark;
 			desc_index = player.desc_index;
 			
+			// A line chosen for the previous landmark that has not started yet is dropped, so it
+			// cannot start late here when this landmark has nothing to say.
+			if(new_landmark)
+				target_pending = false;
+			
 			// -1 selects the landmark's own text and 0 and up select a description line; other
-			// values such as -2 leave the previous target unchanged.
+			// values such as -2, or an index past the end of desc or desc_vo, choose nothing and
+			// on the same landmark leave the previous target unchanged.
 			if(desc_index == -1) {
-				
-				if(landmark.text != "") {
-					target_vo_clip = landmark.text_vo;
-					target_vo_text = landmark.text;
-					// Starts after a 0.1 s lead, plus vo_delay only when the landmark itself
-					// changed; for example a vo_delay of 0.5 starts the clip 0.6 s later.
-					target_vo_start_time = Time.time + 0.1f + (new_landmark ? landmark.vo_delay : 0f);
-					target_landmark = landmark;
-				}
-			} else if(desc_index >= 0 && desc_index < landmark.desc_vo.Length) {
-				target_vo_clip = landmark.desc_vo[desc_index];
-				target_vo_text = landmark.desc[desc_index];
-				target_vo_start_time = Time.time + 0.1f + (new_landmark ? landmark.vo_delay : 0f);
-				target_landmark = landmark;
+				if(landmark.text != "")
+					SetTarget(landmark.text_vo, landmark.text, new_landmark);
+			} else if(desc_index >= 0 && desc_index < landmark.desc_vo.Length && desc_index < landmark.desc.Length) {
+				SetTarget(landmark.desc_vo[desc_index], landmark.desc[desc_index], new_landmark);
 			}
 		}
 		
@@ -73,15 +74,21 @@
 		
 		
 		if(landmark) {
-			//if description index changed reset audio source
-			if(audio_source.clip != target_vo_clip || desc_repeat_id != player.desc_repeat_id) {
+			// A chosen line that has not started yet, or a repeat the Player asked for while the
+			// target still belongs to this landmark, starts once the source is idle or faded out.
+			bool repeat = desc_repeat_id != player.desc_repeat_id && target_landmark == landmark;
+			if(target_pending || repeat) {
 				if(!audio_source.isPlaying || audio_source.volume <= 0) {
 					
 					if(Time.time >= target_vo_start_time) {
+						// A fade still running was meant for the speech before this line, so it
+						// must not cut the new line short.
+						fadeout = false;
 						audio_source.clip = target_vo_clip;
 						audio_source.volume = 1;
 						audio_source.Play();
 						desc_repeat_id = player.desc_repeat_id;
+						target_pending = false;
 						if(show_subtitles)
 							text.text = target_vo_text;
 					}
@@ -97,6 +104,20 @@
 			
 		}
 		
+	}
+	
+	// Chooses the line to speak next for the current landmark. A landmark just reached always
+	// speaks, even when its clip is the one already loaded, as when returning to the landmark heard
+	// last. On the same landmark, choosing the loaded clip again does not replay it unless a line
+	// was still waiting to start.
+	void SetTarget(AudioClip clip, string vo_text, bool new_landmark) {
+		target_vo_clip = clip;
+		target_vo_text = vo_text;
+		// Starts after a 0.1 s lead, plus vo_delay only when the landmark itself changed; for
+		// example a vo_delay of 0.5 starts the clip 0.6 s later.
+		target_vo_start_time = Time.time + 0.1f + (new_landmark ? landmark.vo_delay : 0f);
+		target_landmark = landmark;
+		target_pending = target_pending || new_landmark || audio_source.clip != clip;
 	}
 	
 	void DebugTouchInput() {
